When an index with many columns is built, each AddColumn call appends to a list that starts empty. The list then reallocates and copies several times as it grows. Callers that already know how many columns they will add should be able to reserve that room first, without changing column order or behaviour.

Today an Index keeps its columns in `_indexColumns`, created with the default constructor of `List<IndexColumn>`. AddColumn does nothing but `_indexColumns.Add(new IndexColumn() {...})`. The list therefore starts with no backing array and grows by doubling. Filling in twelve columns allocates arrays of 4, 8 and 16 slots and copies the earlier entries each time. One index doesn't matter, but reading a whole database model means this happens for every index of every table. A caller building the index usually knows the column count before the first AddColumn, because it is reading a catalog row set or a designer model.

I want a small public method on Index that lets such a caller reserve room up front. I will raise `Capacity` only when it is below the requested count. Passing an expected count to the Index constructor is another option, but `Table` creates indexes with `new Index() { Identification = ... }`. The parameterless construction has to stay, and a separate call fits that pattern without touching it. Replacing the list inside AddColumn is also out, because callers can hold the list through the `IndexColumns` property and must keep seeing the same instance.

For edge cases, a count of zero or a negative count is never above the current capacity, so nothing happens. A count below the number of columns already held does nothing either, because Capacity is never smaller than Count, so setting Capacity can never throw there. Existing columns, their order and the append-in-call-order rule of AddColumn all stay as they are. The field comment should say that reservation is possible. A test should add columns after reserving, then check that order and count match what plain AddColumn calls give, and that reserving with a smaller count keeps the capacity it already had.

For example, calling EnsureColumnCapacity(12) and then AddColumn twelve times now leaves one 12-slot array. Without the call, the list still goes through 4, 8 and 16 slots. A later EnsureColumnCapacity(3) on that index leaves Capacity at 12.

@@ -37,6 +37,10 @@
         /// its name.
         /// </summary>
         private MetadataIdentification _storageOn;
+        /// <summary>
+        /// Starts empty; a caller that knows the column count can reserve room with
+        /// EnsureColumnCapacity before appending, so the list does not grow step by step.
+        /// </summary>
         private List<IndexColumn> _indexColumns = new List<IndexColumn>();
 
         public bool IsUnique
@@ -82,6 +86,19 @@
                 Position = position
             });
         }
+
+        /// <summary>
+        /// Reserves room for at least count columns so that following AddColumn calls do not
+        /// reallocate the list. Existing columns and their order are kept; a count not above the
+        /// current capacity changes nothing.
+        /// </summary>
+        public void EnsureColumnCapacity(int count)
+        {
+            if (_indexColumns.Capacity < count)
+            {
+                _indexColumns.Capacity = count;
+            }
+        }
     }
 
     /// <summary>
